The ids for button art and character animations are related only by their numbers, and the rules live in comments. Callers have to add offsets by hand, and that goes wrong where the common UI sheet breaks the pattern: the id after Next is the back button's pushed art. We want AssetDefines itself to answer which region a common UI button shows while pushed, which animation matches a given facing, which turn joins two facings, and which way a character faces after an animation. Anything without a counterpart needs a harmless, predictable answer. All existing ids keep their values.

The ids in AssetDefines carry more information than their names. A button has a pushed version, an animation has four facings, and a turn has a start and an end. At present these relations exist only as numeric accidents plus a few comments that explain them. The comment above the idle block tells the reader that Crash_N (13) + 2 is Crash_S (15), which is really an instruction for arithmetic that each caller must repeat.

The UICommon regions are where that habit does harm. Next is 47, ButtonBackPushed is 48 and NextPushed is 49. Someone who assumes that the pushed art follows the button computes Next + 1, gets 48, and shows the back button's pushed art on the next button. The back button itself is worse: ButtonBack is 78 and its pushed region sits at 48, thirty below it. No single offset covers the sheet, and nothing fails at compile time when the wrong one is used.

I could make the sheet regular by renumbering, but that is not available here. The values are region numbers in a texture sheet, so moving NextPushed to 48 means moving the art too. Callers cast these members straight to int, as LevelUIMovementPanel does when it passes DirectionNowOff to SetDisplayedRegion. Every existing value therefore has to stay exactly as it is, and the relation has to be expressed beside the enum.

For pushed regions I want an explicit switch, GetPushedRegion, and no arithmetic at all. Since the layout is irregular, writing the pairs out is the honest form: Next gives NextPushed, ButtonBack gives ButtonBackPushed, and so on. Under the present numbering Next + 1 yields 48; the lookup yields 49. ButtonBack + 1 yields 79, which is not the pushed back button, while the lookup yields 48.

Music and sound need a decision. Each has a normal region, a muted region and only one pushed region. I map both the normal and the muted member to that one, because a muted button can be pressed as well and there is no other art to show. That is probably what the screens want, though whoever moves a toggle button over to the lookup should check it against the sheet.

A region with no pushed art, such as Lock or an already pushed region, comes back unchanged. Returning the same region means the button simply does not change its look. It also makes the lookup safe to apply twice. The alternative is an exception, which seems heavy for a purely visual question, and nothing in these lines throws today.

The animation blocks are different, because they really are regular. The first comment promises N, E, S, W in consecutive values, and the chicken comment repeats the promise from 90 onward. Here arithmetic is the right tool, provided that it is done once. I add a small Facing enum in the same order, so that the offset has a type and a name and a caller no longer passes a bare 2.

GetFacingAnim takes any member of a block, not just its N entry. It works out the position of the animation inside its group of four, steps back to the start and adds the requested facing. Crash_N with Facing.S gives 13 - 0 + 2, which is 15, the same as the documented hand calculation. Crash_W is 16, its position is 3, and asking for Facing.E gives 16 - 3 + 1, which is 14, or Crash_E. The old recipe of adding an offset to the current animation gives 17 for Crash_W plus one, and that is Turn_NE.

Requiring the N member as input would be slightly simpler, but it leaves a trap: a caller holding the current animation would first need to know its block. Accepting every member removes that. Two ranges are enough, Idle_N to Crash_W and ChickenIdleTime_N to ChickenIdle_W, and everything outside them is returned as it came. The cost is that a lone entry slipped inside either range shifts the modulo, so the comments beside the blocks have to say so.

Turns look untidy at first, yet the order in the enum helps. The first four run clockwise from 17 to 20 and the other four run from 21 to 24, and both groups start from N, E, S, W in turn. The start facing is therefore the index in either group, and the only question is which group applies. GetTurnAnim takes the difference between the two facings modulo four: one means clockwise, three means the other way. From W to S the difference is 2 - 3 + 4, which is 3, so the result is 21 + 3, or 24, Turn_WS.

Two facings that are equal or opposite have no turn animation at all. For those I return TextureAnim.None, since None is already the member that stands for no animation. Picking two quarter turns for a reversal would be a gameplay choice, and a table of ids should not make it. The caller can test for None and decide whether to stay put or to go through an intermediate facing.

The reverse question comes up as soon as a turn ends: which facing should the next idle or move animation use? GetEndFacing answers it. A turn gives the facing that it finishes on, a directional animation gives its own facing, and anything else gives back the facing passed in. Turn_SE is 23, two places into the second group, so it gives (2 + 3) % 4, which is 1, or E. Spin has no facing of its own, so the caller's current one survives.

No existing member moves and no existing signature changes, so code that casts these enums to int keeps compiling with the same numbers. The lookups return enum members as well, which suits both the int casts and calls such as GetTexture that take the enum type. A Facing made by casting a number outside 0 to 3 is not checked; that remains the caller's mistake. I leave the callers alone, because moving them over is a separate step for each screen.

A test should pin down the relations and not only the formulas. Next must give NextPushed, ButtonBack must give ButtonBackPushed, and a pushed region must map to itself. Both ends of each directional range deserve a check, in particular Idle_N, Crash_W, ChickenIdleTime_N and ChickenIdle_W, along with Turn_NE and CrowIdle as neighbours that must come back untouched. For turns, all sixteen pairs are cheap to walk: eight should give a turn whose end facing equals the target, and the other eight should give None.

@@ -3,6 +3,9 @@
  * calls, plus region numbers for texture sheets. Values come in blocks that start at explicit
  * numbers, so the gaps between blocks are unused ids. An entry added inside a block leaves later
  * blocks unchanged as long as the block stays below the next explicit start.
+ * The static lookups beside the enums give the ids that belong together (a button and its pushed
+ * region, an animation and its facings, the turn between two facings), so that callers do not
+ * have to know how the values are laid out.
  */
 namespace TractorTrails
 {
@@ -125,7 +128,7 @@
 			Next = 47,
 			/// <summary>
 			/// ButtonBackPushed takes 48, between Next (47) and NextPushed (49), so NextPushed is
-			/// Next + 2 rather than Next + 1.
+			/// Next + 2 rather than Next + 1. Use GetPushedRegion instead of adding an offset.
 			/// </summary>
 			ButtonBackPushed,
 			NextPushed,
@@ -154,6 +157,45 @@
 			Lock = 119,
 		}
 		
+		/// <summary>
+		/// Returns the UICommon region to show while the given button is pushed. The sheet does not
+		/// keep every pushed region next to its button, so the pairs are written out. The muted
+		/// buttons share the pushed region of the normal ones. A region without pushed art is
+		/// returned unchanged.
+		/// </summary>
+		public static UICommon_TextureRegion GetPushedRegion(UICommon_TextureRegion region)
+		{
+			switch (region)
+			{
+				case UICommon_TextureRegion.Retry:
+					return UICommon_TextureRegion.RetryPushed;
+				case UICommon_TextureRegion.Pause:
+					return UICommon_TextureRegion.PausePushed;
+				case UICommon_TextureRegion.Dialog:
+					return UICommon_TextureRegion.DialogPushed;
+				case UICommon_TextureRegion.Levels:
+					return UICommon_TextureRegion.LevelsPushed;
+				case UICommon_TextureRegion.Shop:
+					return UICommon_TextureRegion.ShopPushed;
+				case UICommon_TextureRegion.Next:
+					return UICommon_TextureRegion.NextPushed;
+				case UICommon_TextureRegion.Button:
+					return UICommon_TextureRegion.ButtonPushed;
+				case UICommon_TextureRegion.ButtonBack:
+					return UICommon_TextureRegion.ButtonBackPushed;
+				case UICommon_TextureRegion.Music:
+				case UICommon_TextureRegion.MusicMute:
+					return UICommon_TextureRegion.MusicPushed;
+				case UICommon_TextureRegion.Sound:
+				case UICommon_TextureRegion.SoundMute:
+					return UICommon_TextureRegion.SoundPushed;
+				case UICommon_TextureRegion.GameCenter:
+					return UICommon_TextureRegion.GameCenterPushed;
+				default:
+					return region;
+			}
+		}
+		
 		public enum UIFrontendA_TextureRegion
 		{
 			ButtonShadow = 2,
@@ -176,13 +218,25 @@
 		}
 		
 		
+		/// <summary>
+		/// The way a character faces, in the order used by the direction blocks of TextureAnim.
+		/// </summary>
+		public enum Facing
+		{
+			N = 0,
+			E,
+			S,
+			W
+		}
+		
 		public enum TextureAnim
 		{
 			None = 0,
 			
 			/// <summary>
 			/// Each direction block runs N, E, S, W in consecutive values, so Crash_N (13) + 2 is
-			/// Crash_S (15).
+			/// Crash_S (15). GetFacingAnim relies on this from Idle_N to Crash_W, so only whole
+			/// blocks of four may stand in that range.
 			/// </summary>
 			Idle_N, 
 			Idle_E, 
@@ -203,7 +257,8 @@
 			
 			/// <summary>
 			/// The first four turns go clockwise (N to E through W to N, values 17–20), and the
-			/// next four go the other way (21–24).
+			/// next four go the other way (21–24). Both groups are ordered by the facing that the
+			/// turn starts from, which GetTurnAnim and GetEndFacing rely on.
 			/// </summary>
 			Turn_NE,
 			Turn_ES,
@@ -271,7 +326,8 @@
 			
 			/// <summary>
 			/// Numbering restarts at 90 after TilePond_EndB (72), and the chicken blocks keep the
-			/// N, E, S, W order, so ChickenMove_N is 94.
+			/// N, E, S, W order, so ChickenMove_N is 94. GetFacingAnim relies on this from
+			/// ChickenIdleTime_N to ChickenIdle_W, so only whole blocks may stand in that range.
 			/// </summary>
 			ChickenIdleTime_N = 90,
 			ChickenIdleTime_E,
@@ -302,5 +358,67 @@
 			
 			Max
 		}
+		
+		// Number of entries in Facing, and so in each direction block of TextureAnim
+		private const int FACING_COUNT = 4;
+		
+		/// <summary>
+		/// Returns the position (0 to 3) of an animation inside its direction block, or -1 if it
+		/// does not belong to one.
+		/// </summary>
+		private static int GetFacingIndex(TextureAnim anim)
+		{
+			if (anim >= TextureAnim.Idle_N && anim <= TextureAnim.Crash_W)
+				return (anim - TextureAnim.Idle_N) % FACING_COUNT;
+			
+			if (anim >= TextureAnim.ChickenIdleTime_N && anim <= TextureAnim.ChickenIdle_W)
+				return (anim - TextureAnim.ChickenIdleTime_N) % FACING_COUNT;
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the animation of the same direction block that has the given facing. Any member
+		/// of the block can be passed. An animation outside the blocks is returned unchanged.
+		/// </summary>
+		public static TextureAnim GetFacingAnim(TextureAnim anim, Facing facing)
+		{
+			int index = GetFacingIndex(anim);
+			if (index < 0)
+				return anim;
+			
+			return anim - index + (int)facing;
+		}
+		
+		/// <summary>
+		/// Returns the quarter turn that leads from one facing to the other, or None if the two
+		/// are equal or opposite, as there is no single turn for those.
+		/// </summary>
+		public static TextureAnim GetTurnAnim(Facing from, Facing to)
+		{
+			int step = ((int)to - (int)from + FACING_COUNT) % FACING_COUNT;
+			
+			if (step == 1)
+				return TextureAnim.Turn_NE + (int)from;
+			if (step == FACING_COUNT - 1)
+				return TextureAnim.Turn_NW + (int)from;
+			
+			return TextureAnim.None;
+		}
+		
+		/// <summary>
+		/// Returns the facing a character has once the animation is over. An animation that has
+		/// no facing of its own leaves the current one as it is.
+		/// </summary>
+		public static Facing GetEndFacing(TextureAnim anim, Facing current)
+		{
+			if (anim >= TextureAnim.Turn_NE && anim <= TextureAnim.Turn_WN)
+				return (Facing)((anim - TextureAnim.Turn_NE + 1) % FACING_COUNT);
+			if (anim >= TextureAnim.Turn_NW && anim <= TextureAnim.Turn_WS)
+				return (Facing)((anim - TextureAnim.Turn_NW + FACING_COUNT - 1) % FACING_COUNT);
+			
+			int index = GetFacingIndex(anim);
+			return index < 0 ? current : (Facing)index;
+		}
 	}
 }
